When OK is refused in the trigger dialog, the red message always says that a name and a source value are needed, even if only one is missing. It also stays on screen after the user has filled the gap, so a valid entry still looks wrong. The message should name only what is missing, disappear once the name or source is changed, and leave the user in the field to fill.

ButtonOkClick tests the name and the source in a single condition and writes one fixed text to labelError if either fails. By the time the text is written, the information about which half failed is gone. The handler either returns with the message set or goes on to build the copy, and it never resets the label. The message therefore outlives the mistake until the dialog closes. After a mouse click on OK the focus also rests on the button, so the user has to find the empty field and go back to it.

Take the name "Pump high" with an empty source for which GetValue gives null. Today the message is "A trigger needs a name and a source value.", although the name is fine. With the new code it is "A trigger needs a source value." and the focus goes to comboBoxSource. For a name of two spaces and a valid source, the present text is the same combined sentence, while the new one is "A trigger needs a name." and textBoxName gets the focus. If both are missing, the combined sentence is still correct, so I keep it word for word and focus the name, which comes first.

For removing the message I considered running the whole check again on every change. That would call GetValue, and with it probably ValueItem.Create, for each typed character of a half-written source, and it would show new complaints while the user is still typing. Clearing the label as soon as the name or source changes is simpler, and OK remains the only place that judges the input. The cost is that, with both missing, the message goes away after the first correction. The next OK then names the one that is left, which is acceptable.

The source is a combobox, so its value can change by typing or by picking an entry. I subscribe to both TextChanged and SelectedIndexChanged there, so that clearing does not depend on which event a pick raises. Both may fire for one action, which is harmless because the handler only sets an empty text. The subscriptions sit before the SelectValue.InitCombobox calls, so filling the controls may also trigger them, but at that point there is no message to lose.

What OK accepts does not change: a whitespace name or a null source is still refused, and everything else goes on to the clone as before. The caller that returns dlg.Trigger therefore gets the same result. A test should press OK with only the name missing, only the source missing and both missing, and check the text and the active control each time. It should then change the name or the source and expect the message to be empty, and finally confirm that a corrected entry still closes with DialogResult.OK.

@@ -78,6 +78,10 @@
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
 			this.buttonOk.Click += this.ButtonOkClick;
+			// The source can be typed or picked from the list, so both events are watched.
+			this.textBoxName.TextChanged += this.ClearError;
+			this.comboBoxSource.TextChanged += this.ClearError;
+			this.comboBoxSource.SelectedIndexChanged += this.ClearError;
 
 			SelectValue.InitCombobox(this.comboBoxSource, this._project, SelectValueOptions.Tag);
 			SelectValue.InitCombobox(this.comboBoxTrigger, this._project, SelectValueOptions.AllWithoutResource);
@@ -114,13 +118,39 @@
 			return comboBox.SelectedItem as ValueItem ?? ValueItem.Create(comboBox.Text, this._project);
 		}
 
+		/// <summary>
+		/// Removes the message of a refused OK. The input is not checked again until the next OK.
+		/// </summary>
+		private void ClearError(object sender, EventArgs e)
+		{
+			this.labelError.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Names what is missing and moves the focus to the first field that has to be filled.
+		/// </summary>
+		private void ShowMissing(bool nameMissing, bool sourceMissing)
+		{
+			if (nameMissing)
+			{
+				this.labelError.Text = sourceMissing ? "A trigger needs a name and a source value." : "A trigger needs a name.";
+				this.textBoxName.Focus();
+			}
+			else
+			{
+				this.labelError.Text = "A trigger needs a source value.";
+				this.comboBoxSource.Focus();
+			}
+		}
+
 		private void ButtonOkClick(object sender, EventArgs e)
 		{
 			var source = this.GetValue(this.comboBoxSource);
 			// A name of only whitespace is refused, and the name that is stored is trimmed.
-			if (string.IsNullOrWhiteSpace(this.textBoxName.Text) || source == null)
+			var nameMissing = string.IsNullOrWhiteSpace(this.textBoxName.Text);
+			if (nameMissing || source == null)
 			{
-				this.labelError.Text = "A trigger needs a name and a source value.";
+				this.ShowMissing(nameMissing, source == null);
 				return;
 			}
 
